On screens whose height/width ratio falls between 1.3 and 1.4 (roughly 4:3, such as tablets), the damage line's trigger and its visible line end up at different heights. The collider uses a fixed half-range of 850 in that band, but the RectTransform keeps using the interpolated range that starts at 1920. The two drift apart as `topPercentage` grows. Particles are therefore penalized at a height where no line is drawn.

Both should follow the same screen-ratio rule, so the line and its trigger coincide on every aspect ratio. Results on other ratios must stay exactly as they are.

Initialization computes `ratio = Screen.height / Screen.width` and turns it into `lerpValue = (ratio - 1.7) * 100 / 46.499992`. It then derives two quantities that are supposed to describe the same line. The collider half-range is `neededY_Position`, which is 850 when `ratio.IsBetween(1.3f, 1.4f)` and `Mathf.Abs(Mathf.Lerp(960, 1060, lerpValue))` otherwise. The collider offset is `Lerp(-half, half, 1 - topPercentage/100)`, which works out to `half - 2 * half * p`, where p is the percentage as a fraction. So the trigger sits `2 * half * p` below the top of its range. The rect shifts both its edges down by `Lerp(1920, 2110, lerpValue) * p`. Outside the special band, that full range starts at exactly twice the collider's 960, so trigger and visual move together.

The band check exists only in the `neededY_Position` expression. The rect lines never look at it. For a ratio of 1.3 to 1.4, `lerpValue` is negative, `Mathf.Lerp` clamps it to 0, and the rect uses 1920 while the collider uses a half-range of 850, which corresponds to a full height of 1700. This contradicts the file's own header claim that the visible line and its trigger stay aligned.

A worked example with the value the game scene uses, `topPercentage` 80, on a 4:3 screen with ratio about 1.333. Today the collider offset is `Lerp(-850, 850, 0.2) = -510`, so the trigger sits 1360 below its top. The rect shifts by `-(1920 * 0.8) = -1536`. The drawn line is 176 units lower than the trigger, and particles are punished before they visibly reach the line. With the fix, the rect shift becomes `-(1700 * 0.8) = -1360`, which matches the collider.

For a ratio of 2.0, nothing may change. The collider half-range stays `Lerp(960, 1060, 0.645) ≈ 1024.5`. The rect full range stays `Lerp(1920, 2110, 0.645) ≈ 2042.6`. At the upper end, 2 × 1060 = 2120 does not equal 2110. That small difference looks like deliberate tuning rather than the inconsistency I am addressing, so I keep both interpolations as they are. Rewriting the rect shift as simply `2 * neededY_Position * p` would be the most compact way to tie them together, but it would move the line on every tall screen. The task asks for no change outside the band.

So I put the band decision in one place. A small `IsCompactRatio` check wraps `IsBetween` with the band's bounds. Two helpers then return the collider half-range and the rect full range, both answering the band question the same way. In the band the rect full range is twice the same fixed half-range the collider uses. Outside the band each helper returns exactly the expression that is inline today. The 1.3, 1.4 and 850 literals become private constants next to the serialized fields, so the two helpers cannot disagree about the band later. I make them `const` rather than serialized fields. This keeps them out of the inspector and leaves the component's serialized layout alone, since `topPercentage` and `repo` are the only serialized state.

While I am in the rect lines, I compute the shift once into a local. Today the two `offsetMax`/`offsetMin` assignments each repeat the same Lerp-and-multiply expression, which is how such a special case gets missed. Both edges still receive the identical value, so the rect keeps its height and only moves, as before.

The game scene adds the component and sets `topPercentage` by name, then assigns a fresh `Repo`. The field name, its `[Range(0, 100)]` attribute, the `Repo` class and its members all stay as they are, so that setup keeps working. The early return when `lineCollider` or `lineRect` is missing is unaffected. `OnTriggerEnter2D` and its event invocations are outside this problem and stay untouched.

Edge cases. `IsBetween` is inclusive on both ends, so ratios of exactly 1.3 and 1.4 are in the band for both collider and rect. A ratio of 1.41 falls back to interpolation with `lerpValue` clamped to 0, giving 960 and 1920, which were already consistent. Ratios between 1.4 and 1.7 (16:10 is 1.6) keep the 960/1920 pair. The jump from 850 to 960 at the band edge still exists, but it now applies to both pieces alike. At `topPercentage` 0 the rect shift is 0 in every case, and at 100 the rect moves by the full range, 1700 in the band, matching a collider offset of -850.

Comments need care. The header sentence about alignment becomes true, and I extend it to mention the fixed band. The comment above the rect lines currently says the shift is a fraction of a value between 1920 and 2110. That is false once the band yields 1700, so I rewrite it. The comment about ratios 1.3 to 1.4 taking 850 stays accurate for the collider, and I add one explaining that the rect's range in the band is 1700.

A test should set a screen ratio of about 1.333 with `topPercentage` 80 and assert a collider offset y of -510 and both rect offsets at -1360. It should also pin ratio 2.0 with the same percentage, checking a collider y of about -614.7 (1024.5 × (1 - 1.6)) and rect offsets of about -1634.1, unchanged from today. A boundary case at exactly 1.4 should confirm that the band still applies to both.

@@ -1,8 +1,9 @@
 /*
  * Places a damage line at a height set by a 0–100 percentage and adjusted for the screen's aspect
  * ratio, then penalizes the player when a "BadParticle" crosses it. Initialization moves the 2D
- * collider offset and the matching RectTransform together, so the visible line and its trigger
- * stay aligned. OnTriggerEnter2D publishes score, HP, counter and sound events on the event bus
+ * collider offset and the matching RectTransform together, both derived from the same screen-ratio
+ * rule (including the fixed band around 4:3), so the visible line and its trigger stay aligned.
+ * OnTriggerEnter2D publishes score, HP, counter and sound events on the event bus
  * instead of touching those systems directly.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     [Range(0, 100)]
     [SerializeField] private int topPercentage;
     public Repo repo;
+
+    // Screens whose height/width ratio lies in this band use a fixed half-range for the line
+    // instead of the interpolated one, on both the collider and the rect.
+    private const float compactRatioMin = 1.3f;
+    private const float compactRatioMax = 1.4f;
+    private const float compactHalfRange = 850f;
 
 
     #region INITIALIZATION/FINALIZATION
@@ -33,16 +40,38 @@
         float lerpValue = (ratio - startRatio) * 100 / 46.499992f;
         // Ratios from 1.3 to 1.4 inclusive take a fixed 850; otherwise, for example, ratio 2.0
         // gives Lerp(960, 1060, 0.645) ≈ 1024.5.
-        float neededY_Position = ratio.IsBetween(1.3f, 1.4f) ? 850 : Mathf.Abs(Mathf.Lerp(960, 1060, lerpValue));
+        float neededY_Position = GetColliderHalfRange(ratio, lerpValue);
         float minusNeededY_Position = -neededY_Position;
+        // The rect range follows the same band: 1700 (twice 850) for ratios from 1.3 to 1.4,
+        // otherwise a value between 1920 and 2110.
+        float rectShift = -(GetRectFullRange(ratio, lerpValue) * (topPercentage / 100f));
 
         // t runs opposite to topPercentage: with a half-range of 960 and topPercentage 25, t is
         // 0.75 and the offset y is Lerp(-960, 960, 0.75) = 480.
         repo.lineCollider.offset = new Vector2(0, Mathf.Lerp(minusNeededY_Position, neededY_Position, 1 - topPercentage / 100f));
-        // Both rect edges get the same downward shift, a topPercentage fraction of a value between
-        // 1920 and 2110.
-        repo.lineRect.offsetMax = new Vector2(repo.lineRect.offsetMax.x, -(Mathf.Lerp(1920, 2110, lerpValue) * (topPercentage / 100f)));
-        repo.lineRect.offsetMin = new Vector2(repo.lineRect.offsetMin.x, -(Mathf.Lerp(1920, 2110, lerpValue) * (topPercentage / 100f)));
+        // Both rect edges get the same downward shift, a topPercentage fraction of the rect range,
+        // so the drawn line lands where the collider offset puts the trigger.
+        repo.lineRect.offsetMax = new Vector2(repo.lineRect.offsetMax.x, rectShift);
+        repo.lineRect.offsetMin = new Vector2(repo.lineRect.offsetMin.x, rectShift);
+    }
+    #endregion
+
+
+    #region INTERNAL METHODS
+    private bool IsCompactRatio(float _ratio) {
+        return _ratio.IsBetween(compactRatioMin, compactRatioMax);
+    }
+
+    private float GetColliderHalfRange(float _ratio, float _lerpValue) {
+        if (IsCompactRatio(_ratio)) return compactHalfRange;
+        return Mathf.Abs(Mathf.Lerp(960, 1060, _lerpValue));
+    }
+
+    private float GetRectFullRange(float _ratio, float _lerpValue) {
+        // In the compact band the rect spans twice the collider's fixed half-range; elsewhere the
+        // tuned 1920–2110 range stays as it is.
+        if (IsCompactRatio(_ratio)) return compactHalfRange * 2;
+        return Mathf.Lerp(1920, 2110, _lerpValue);
     }
     #endregion
 
